When a tqsl upload fails, callers only get a "failed" status and a text message. Nothing in the result says whether the same upload can simply be tried again later, or whether the operator has to act first. A network outage at LoTW or a locked tracking database clears on its own, but a bad passphrase or an outdated TQSL never will. The result should carry that distinction so a scheduler can safely requeue only the transient cases.

Today `FromExitCode` turns every tqsl exit code other than 0 and 9 into a `Failed` result. Apart from the numeric exit code, the only thing that tells the failures apart is the operator message. For code 11 that message asks the operator to resend after a while. For code 13 it asks them to close the running TQSL and resend. Every other failure needs a settings change, a certificate fix, a TQSL update or a human look at the output. Any code that wants to retry automatically would have to match on the numeric code itself, and that knowledge belongs in this record, next to the mapping that already explains each code.

I want a boolean on the record that is true only for transient failures. I keep it out of the positional parameter list. Adding a sixth positional member would change the primary constructor and the deconstruction shape. It would also force every `new(...)` to pass it. An init-only `IsRetryable` property defaults to false, so `Uploaded` and every existing `Failed` call keep their current meaning without any change. The runner's `Failed("TQSL station location is required.")` stays non-retryable, which is right, because a missing station location never fixes itself.

To set the flag I add an optional trailing `retryable` parameter to `Failed` and apply it in an object initializer on the constructed record. The obvious alternative is to write `Failed(...) with { IsRetryable = true }` inside the switch arms. That works, but it builds two records and hides the decision at the end of already very long lines. A named `retryable: true` argument reads more plainly. Because the parameter comes last and is optional, current positional calls still bind exactly as before. Since the parameter list grows to five, I split it across lines to stay readable.

I mark only codes 11 and 13. I deliberately leave code 14 false. Its message says the QSOs stay eligible for resending, but resending unchanged would hit the same duplicate verdict, so the operator has to adjust the start date first. Code 12 (unknown error) also stays false. Nothing says it is transient, and looping on an unexplained failure is worse than surfacing it. The default arm for unlisted codes stays false for the same reason. The file header describes how `FromExitCode` classifies codes, so it has to mention the new distinction, and the doc comment on `Failed` has to list the new default.

Here are two example inputs. With exit code 11, the result today is Status "failed", ExitCode 11, plus the network message. Afterwards it is the same status, code and message, with `IsRetryable` true. With exit code 15, both today and afterwards it is a "failed" result with code 15 and the passphrase message, and `IsRetryable` is false. Record equality now includes the flag. This only matters if something compares two results that differ in it, and probably nothing does.

A test should pin `IsRetryable` true for 11 and 13 and false for 0, 9, 2, 8, 10, 12, 14, 15 and an unlisted code such as 99. It should also check that `Failed` with only a message is false. Nothing uses the flag yet. The scheduling code that calls the runner probably still has to be taught to requeue on it, but that is separate work.

@@ -3,7 +3,8 @@
  * operator-facing message, and the captured stdout and stderr. Callers build it through the
  * factory methods rather than the constructor, so Status only ever takes those two literals.
  * FromExitCode treats exit codes 0 and 9 as uploaded and every other code as failed. Any code it
- * does not list gets a generic message with the number in it.
+ * does not list gets a generic message with the number in it. Failures that clear on their own,
+ * code 11 (LoTW unreachable) and code 13 (tracking database locked), are also marked retryable.
  */
 using Velopack;
 
@@ -27,11 +28,23 @@
         new("uploaded", exitCode, message, stdout, stderr);
 
     /// <summary>
-    /// The defaults, a null code and empty output, cover failures where tqsl produced neither an
-    /// exit code nor any output.
+    /// True only for failures that are expected to clear on their own, so resending the same ADIF
+    /// later without touching settings or certificates is likely to succeed. Uploaded results and
+    /// failures that need operator action leave it false.
     /// </summary>
-    public static TqslRunResult Failed(string message, int? exitCode = null, string stdout = "", string stderr = "") =>
-        new("failed", exitCode, message, stdout, stderr);
+    public bool IsRetryable { get; init; }
+
+    /// <summary>
+    /// The defaults, a null code, empty output and not retryable, cover failures where tqsl produced
+    /// neither an exit code nor any output.
+    /// </summary>
+    public static TqslRunResult Failed(
+        string message,
+        int? exitCode = null,
+        string stdout = "",
+        string stderr = "",
+        bool retryable = false) =>
+        new("failed", exitCode, message, stdout, stderr) { IsRetryable = retryable };
 
     // tqsl の終了コードを運用者向けメッセージへ。「古い TQSL」等の重要な
     // シグナルを汎用的な "exited code 10" に埋もれさせないため、ここで分かりやすくする。
@@ -42,9 +55,9 @@
         8 => Failed("すべてのQSOが重複または証明書の日付範囲外のため、TQSLは何もアップロードしませんでした。過去にアップロード済みなら送信開始日の設定で対象から外し、範囲外なら証明書の有効期間を確認してください。", exitCode, stdout, stderr),
         2 => Failed("LoTWがアップロードを拒否しました（rejected by LoTW）。", exitCode, stdout, stderr),
         10 => Failed("TQSLがコマンドライン引数を受け付けませんでした。TQSLが古い可能性があります（QSO単位のQTH上書きにはTQSL 2.5.2以上が必要）。TQSLを更新してください。", exitCode, stdout, stderr),
-        11 => Failed("LoTWへ接続できませんでした（ネットワークまたはLoTW側の問題）。時間をおいて再送信してください。", exitCode, stdout, stderr),
+        11 => Failed("LoTWへ接続できませんでした（ネットワークまたはLoTW側の問題）。時間をおいて再送信してください。", exitCode, stdout, stderr, retryable: true),
         12 => Failed("TQSLが原因不明のエラーで終了しました（unknown error）。下記のTQSL出力を確認してください。", exitCode, stdout, stderr),
-        13 => Failed("TQSLのアップロード追跡データベースがロックされています。起動中のTQSLを閉じてから再送信してください。", exitCode, stdout, stderr),
+        13 => Failed("TQSLのアップロード追跡データベースがロックされています。起動中のTQSLを閉じてから再送信してください。", exitCode, stdout, stderr, retryable: true),
         14 => Failed("一部のQSOが送信済みと判定されました。過去にアップロード済みなら送信開始日の設定で対象から外してください（送信済みへ倒さず再送対象に残しています）。", exitCode, stdout, stderr),
         15 => Failed("TQSLが証明書ファイル（P12）のパスフレーズを受け付けませんでした。TQSLの証明書設定を確認してください。", exitCode, stdout, stderr),
         _ => Failed($"TQSL exited with code {exitCode}.", exitCode, stdout, stderr)
